Conditions on a step or an element can consist only of category checks. Those checks are already answered through the repositories before any SQL runs, yet the device still builds a SQL condition out of constant predicates and evaluates it just to combine them. I would like an opt-in setting on `Formula`, off by default, that answers such conditions directly from the category results. It should cover skip-step, visible, step exit, summary step exit and repeated step exit. Conditions containing raw variable expressions must keep going through SQL, and nothing may change while the setting is off.

The header comment describes how conditions work today: category checks are resolved at once through the repositories and become constant always-true or always-false predicates before any SQL runs. Each of the five condition methods then calls `DecodeGroupFilter(definition.Group, parameters)` and puts the returned text into a `FormulaDefinition`. For a condition that holds nothing but category checks, every input to the final answer is known by the time that string exists. What remains for SQL is to combine a few constants with AND or OR.

That is wasted work on a device, because these conditions are probably evaluated often while a user moves through a workflow. I do not have a measurement and do not want to claim one. The need follows from the structure alone: a formula made only of constants has one possible answer, and this class already holds every fact needed to compute it.

I want this to be a setting and not a silent change. The result types may carry more than `Value`, and the SQL path may fill in other members, which still has to be checked in the engine. A public property, `ResolveCategoryConditionsWithoutSql`, starts as false, so an existing caller gets the same path as before until it chooses otherwise. I prefer a property to another constructor parameter because the constructor signature stays as it is, and whatever creates the class, probably a container, needs no attention.

There is a precedent for answering without SQL in the methods themselves. When `definition?.Group` is null, each one returns a new result of its own type with `Value = true`. The new branch sits right after that check and returns the same result type with `Value` set to the decided outcome. Placing it after the null check matters, because at that point `definition.Group` is known to exist and can be handed on safely.

The decision itself belongs in one helper, `DecideByCategories`, which returns a `bool?`. A null result means that the condition has to take the SQL route, and a value means that it is settled. Up to the point where the branch goes, the five methods differ only in their result type, so each needs just a short branch. I considered a generic method that would also construct the result, but it would need a common base type or interface exposing `Value`, and I would have to assume that one exists.

The order of work inside the helper is important. If it resolved category checks first and then discovered a raw expression deeper in the tree, `DecodeGroupFilter` would repeat the same repository lookups. `IsCategoryOnlyGroup` therefore inspects only the shape of the tree and performs no lookup. Once it has accepted the whole tree, `ResolveCategoryGroup` runs the checks, so each check is resolved once on either route.

The shape test has to be strict. Any entry in `Variables`, at any depth, sends the whole condition to SQL, because those entries are SQL text that only the executor can interpret. A group with no children is refused too: it has no outcome of its own, and inventing one here would hide a malformed condition. A group with two or more children is accepted only when its operator is AND or OR.

The operator comparison ignores case and surrounding blanks, since SQL accepts `and` as readily as `AND`, and `DecodeGroupFilter` pads the operator with spaces anyway. A null or unfamiliar operator between several children falls back to SQL, so that whatever happens with it today continues to happen. With exactly one child the operator is irrelevant, because there is nothing to join, and the group simply takes the outcome of that child.

Take an AND group with two category checks, the first passing and the second failing. Today the text handed on is the always-true predicate, AND, and the always-false predicate inside one pair of parentheses, and SQL has to evaluate it to arrive at false. With the setting on, `ResolveCategoryGroup` collects true and false, `All` gives false, and `ExecuteVisibleEventExpression` returns a result whose `Value` is false without building a formula. With OR instead of AND, `Any` gives true.

Now take an OR group with the raw expression `b > 2` and one passing category check. Logically the answer is already true, but `IsCategoryOnlyGroup` returns false because `Variables` has an entry, so `DecideByCategories` returns null and the method goes on to `DecodeGroupFilter` as it does now. I could prune such trees as well, but then a mistake in the raw expression would show up or stay hidden depending on a category lookup. A plain rule, category checks only, is easier to predict.

The same concern makes me avoid stopping early inside `ResolveCategoryGroup`. Once one check in an AND group fails, the later ones cannot change the answer, and skipping them would save lookups. However, `DecodeCategoryFilter` may raise an exception for a check that it cannot evaluate, and stopping early would make that exception depend on the order of the checks. Resolving every child, sub-groups first and then categories, keeps such a failure visible.

To reuse the existing checks, I compare the string returned by `DecodeCategoryFilter` with the `TRUE` constant. Changing that method and its evaluators to return a boolean would be a little cleaner, but it would touch code that has no other reason to move. The comparison is reliable as long as the method keeps returning the shared constants, and using the same method guarantees that both routes agree on the outcome of each single check.

The header comment needs a small addition, because it suggests that every condition ends up as SQL. I add a sentence saying that a condition made only of category checks is answered from them when the property is set. The comment in the skip-step method about lookups happening while the string is built remains correct, since it describes only the path that still builds a string.

Tests should first pin down that with the property left at its default, a category-only condition still reaches SQL. With it on, they should compare both routes for AND, OR, lower-case operators, a single check without an operator, and a nested group such as a failing check OR a sub-group of two passing ones, which must give true. A condition with a raw expression and one with an empty sub-group should still take the SQL route. Each repository lookup should be counted once per check, and all five methods deserve at least one case, because each has its own branch.

@@ -5,7 +5,9 @@
  * DecodeGroupFilter walks that tree recursively and joins sub-groups, raw variable expressions and
  * category checks with each group's operator. Category checks are resolved at once through the
  * repositories, using the user and center fixed at construction, and become constant always-true
- * or always-false predicates before any SQL runs.
+ * or always-false predicates before any SQL runs. When ResolveCategoryConditionsWithoutSql is set,
+ * a condition made only of category checks is answered directly from those checks, and no SQL
+ * condition is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private ICenter _Center;
         private IUser _User;
 
+        /// <summary>
+        /// When true, a condition that contains only category checks is answered from the outcome of
+        /// those checks, without building or running a SQL formula. Conditions that contain raw
+        /// variable expressions always go through SQL. The default is false, which sends every
+        /// condition with a group through SQL.
+        /// </summary>
+        public bool ResolveCategoryConditionsWithoutSql { get; set; }
+
         public Formula(IProductRevisionRepository poductRevisionRepository, IEntityRevisionRepository entityRevisionRepository, ICategoryRepository categoryRepository, IListRepository listRepository, IUserRepository userRepository, ICenter center, IUser user)
         {
             // The inner engine is always created for the Android platform; no parameter selects
@@ -127,6 +137,15 @@
                     Value = true
                 };
             }
+            // With the option set, a condition made only of category checks needs no SQL at all.
+            bool? decided = DecideByCategories(definition.Group, parameters);
+            if (decided.HasValue)
+            {
+                return new OnSkipStepEventResult()
+                {
+                    Value = decided.Value
+                };
+            }
             // Category checks are resolved here, while the string is built, so their repository
             // lookups run before the SQL executor ever sees the formula.
             string formula = DecodeGroupFilter(definition.Group, parameters);
@@ -155,6 +174,14 @@
                 return new OnVisibleEventResult()
                 {
                     Value = true
+                };
+            }
+            bool? decided = DecideByCategories(definition.Group, parameters);
+            if (decided.HasValue)
+            {
+                return new OnVisibleEventResult()
+                {
+                    Value = decided.Value
                 };
             }
             string formula = DecodeGroupFilter(definition.Group, parameters);
@@ -177,6 +204,14 @@
                 return new OnStepExitEventResult()
                 {
                     Value = true
+                };
+            }
+            bool? decided = DecideByCategories(definition.Group, parameters);
+            if (decided.HasValue)
+            {
+                return new OnStepExitEventResult()
+                {
+                    Value = decided.Value
                 };
             }
             string formula = DecodeGroupFilter(definition.Group, parameters);
@@ -201,6 +236,14 @@
                     Value = true
                 };
             }
+            bool? decided = DecideByCategories(definition.Group, parameters);
+            if (decided.HasValue)
+            {
+                return new OnSummaryStepExitEventResult()
+                {
+                    Value = decided.Value
+                };
+            }
             string formula = DecodeGroupFilter(definition.Group, parameters);
             FormulaDefinition formulaDefinition = new FormulaDefinition()
             {
@@ -219,6 +262,14 @@
                 return new OnRepeatedStepExitEventResult()
                 {
                     Value = true
+                };
+            }
+            bool? decided = DecideByCategories(definition.Group, parameters);
+            if (decided.HasValue)
+            {
+                return new OnRepeatedStepExitEventResult()
+                {
+                    Value = decided.Value
                 };
             }
             string formula = DecodeGroupFilter(definition.Group, parameters);
@@ -359,6 +410,78 @@
             return variable;
         }
 
+        private bool? DecideByCategories(ConditionGroup group, DataContainer dataContainer)
+        {
+            // Null means that the condition has to go through the SQL formula. The shape of the
+            // tree is checked before any repository lookup, so a condition that needs SQL does not
+            // have its category checks resolved twice.
+            if (!ResolveCategoryConditionsWithoutSql || !IsCategoryOnlyGroup(group))
+            {
+                return null;
+            }
+            return ResolveCategoryGroup(group, dataContainer);
+        }
+
+        private bool IsCategoryOnlyGroup(ConditionGroup group)
+        {
+            // Raw variable expressions are SQL text, so only the SQL formula can evaluate them.
+            if (group.Variables != null && group.Variables.Any())
+            {
+                return false;
+            }
+            int childCount = 0;
+            if (group.Groups != null)
+            {
+                foreach (var subGroup in group.Groups)
+                {
+                    if (!IsCategoryOnlyGroup(subGroup))
+                    {
+                        return false;
+                    }
+                    childCount++;
+                }
+            }
+            if (group.Categories != null)
+            {
+                childCount += group.Categories.Count();
+            }
+            // An empty group has no outcome of its own, and a single child needs no operator.
+            if (childCount < 2)
+            {
+                return childCount == 1;
+            }
+            return HasOperator(group, "AND") || HasOperator(group, "OR");
+        }
+
+        private bool ResolveCategoryGroup(ConditionGroup group, DataContainer dataContainer)
+        {
+            // Every child is resolved, even when an earlier one already settles the group, so a
+            // check that cannot be evaluated fails regardless of its position.
+            List<bool> outcomes = new List<bool>();
+            if (group.Groups != null)
+            {
+                foreach (var subGroup in group.Groups)
+                {
+                    outcomes.Add(ResolveCategoryGroup(subGroup, dataContainer));
+                }
+            }
+            if (group.Categories != null)
+            {
+                foreach (var category in group.Categories)
+                {
+                    outcomes.Add(DecodeCategoryFilter(category, dataContainer) == TRUE);
+                }
+            }
+            return HasOperator(group, "OR") ? outcomes.Any(o => o) : outcomes.All(o => o);
+        }
+
+        private bool HasOperator(ConditionGroup group, string expected)
+        {
+            // SQL operators are not case sensitive, and blanks around them have no meaning.
+            string groupOperator = group.Operator;
+            return string.Equals(groupOperator?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         // questa funzione costruisce la where della query finale
         private string DecodeGroupFilter(ConditionGroup group, DataContainer dataContainer)
         {
